Callers can choose how a POST response is decoded, but a GET response is always read as UTF-8. A page or service that answers a GET in another charset, such as a legacy Chinese code page, comes back as garbled text, and the caller cannot fix it. GET requests should accept an optional response encoding, like POST does. When no encoding is given, the response should still be read as UTF-8. Existing GET callers, including the update check, must keep working unchanged and get exactly the same text as today.

The two request helpers read their response body with almost the same four lines. They build a StreamReader over the response stream, read to the end, then close the reader and the response. The only difference is the encoding handed to the reader. WebRequestPost passes `responseEn ?? NetPublicFuncation.responseEncode`, so a caller may supply its own encoding and null falls back to the static default. WebRequestGet has no such parameter and always passes `NetPublicFuncation.responseEncode`, which the static constructor sets to UTF-8. The comment on the encoding fields says this outright: the response fallback is "what WebRequestGet always uses".

That is the gap. A GET to an endpoint that replies in anything other than UTF-8 cannot be decoded correctly. Take a server that sends the two characters 中文 in GB2312, as the bytes D6 D0 CE C4. Today those bytes are decoded as UTF-8, are not valid UTF-8, and come back as replacement characters. With an encoding parameter on GET, a caller passing `Encoding.GetEncoding("gb2312")` gets "中文" back. For a plain ASCII body such as "{}", both paths give "{}", so nothing is lost for the common case.

I want the outcome to match POST. GET gets a response-encoding argument, and null means UTF-8. I don't want to change the existing three-argument signature. The update check calls `WebRequestGet(UpdateURL + ver, null, null)` inside a lambda, and other parts of the program probably call it the same way. So I keep the three-argument method and have it forward to a new four-argument method with null as the encoding. A three-argument call still binds to the three-argument method, so CheckUpdate compiles and behaves exactly as before. The forwarded null then resolves to `responseEncode`, the same UTF-8 instance used today, so the decoded text is identical byte for byte.

I also considered reading the charset the server declares on the response and using it when the caller gives none. That would change the result for existing callers whenever a server declares something other than UTF-8, and the task asks for their results to stay the same. An explicit caller-chosen encoding is the smaller and safer option, and it mirrors what POST already offers.

Since both methods will now take a caller encoding with the same fallback, the duplicated read block is the natural place to share code. I move it into one private helper, `ReadResponseText`, which takes the response and the optional encoding and applies `responseEn ?? NetPublicFuncation.responseEncode`. Both request methods call it. It keeps the present order: create the reader, ReadToEnd, close the reader, close the response. I add no `using` blocks and no other cleanup, so the observable behaviour of POST is exactly what it was.

The error path needs care. Both request methods catch a WebException from GetResponse and fall back to `ex.Response`. When no response was received, that is null, and today the null response fails in `httpWebResponse.GetResponseStream()` on the read line. The outer `catch (Exception)` then swallows it and the method returns the empty string. With the helper, the null reaches the helper, the same dereference fails there, and the exception propagates into the same outer try. Both methods still return an empty string when there was no response. Error statuses that do carry a response, such as a 404 page, are still read and returned like a success, so the comment about that stays true.

The GET-specific comment at the top of its try block says the null response "then fails on the read below". The read is now a call to the helper further down the same block, so the wording stays accurate with a light touch. I move that comment, together with the method's opening, into the new four-argument overload, because that is where the body now lives.

Two comments become false and need mending. The field comment claims WebRequestGet always uses the response fallback; it now uses it only when no encoding is passed, exactly like POST. The file header says both request methods fall back to UTF-8 when no encoding is given. That was loosely true before, since GET could not be given one at all; I reword it so it says both methods accept an optional response encoding. I also put a short summary on the new overload stating that null behaves like the three-argument form.

The request side of GET does not change. It still sends no body and keeps the same method, content type, 30-second timeout, cookie header and referer handling. POST keeps its request encoding, its headers, its redirect and Expect100Continue settings, and its parameter order. The only change in POST is that the inline read becomes a call to the helper with the same `responseEn` argument.

As for edge cases, a caller may pass an encoding with a preamble, such as UTF-8 with a BOM or Unicode. StreamReader's default BOM detection stays on, because I keep the same two-argument constructor. A BOM in the body can therefore still override the given encoding, just as it does today for POST and for GET's UTF-8. An encoding that cannot represent some of the bytes produces replacement characters rather than an exception, which is the current behaviour for bad UTF-8 as well.

A test should pin down three things. First, the three-argument GET and the four-argument GET with null return the same text for a UTF-8 body, which shows the default is preserved. Second, a GET whose body is GB2312-encoded, fetched with that encoding, returns the original characters, while the three-argument form returns replacement characters. Third, an unreachable host yields the empty string from both GET forms and from POST, which shows the null-response path through the helper is still swallowed.

CheckUpdate needs no change. It keeps using the three-argument GET, still gets UTF-8 decoding, and still parses the body into a dictionary with the same empty, empty-object and missing-key outcomes. Nothing about the update protocol or the URL it builds moves.

@@ -2,8 +2,9 @@
  * Static helpers convert objects to bytes and back and make plain HTTP calls. The byte helpers
  * come in three pairs: protobuf-net for contract types, Marshal copies of unmanaged struct
  * layouts, and BinaryFormatter for serializable graphs, and the same pair must be used on both
- * sides for the bytes to round-trip. Both request methods return the response body as text,
- * falling back to UTF-8 when no encoding is given, and CheckUpdate builds on WebRequestGet.
+ * sides for the bytes to round-trip. Both request methods return the response body as text and
+ * accept an optional response encoding, falling back to UTF-8 when none is given, and
+ * CheckUpdate builds on the three-argument WebRequestGet.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +171,18 @@
 
 		public static string WebRequestGet(string postUrl, string cookies, string _strReferer)
 		{
+			return NetPublicFuncation.WebRequestGet(postUrl, cookies, _strReferer, null);
+		}
+
+		/// <summary>
+		/// GET with an explicit response encoding; a null encoding falls back to UTF-8, exactly as
+		/// the three-argument form does.
+		/// </summary>
+		public static string WebRequestGet(string postUrl, string cookies, string _strReferer, Encoding responseEn)
+		{
 			string text = string.Empty;
 			// Any exception in here ends with an empty string returned, including a WebException
-			// with no response, whose null response then fails on the read below.
+			// with no response, whose null response then fails when its body is read below.
 			try
 			{
 				WebRequest webRequest = WebRequest.Create(postUrl);
@@ -200,10 +210,7 @@
 					// example, is read and returned like a success.
 					httpWebResponse = (HttpWebResponse)ex.Response;
 				}
-				StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), NetPublicFuncation.responseEncode);
-				text = streamReader.ReadToEnd();
-				streamReader.Close();
-				httpWebResponse.Close();
+				text = NetPublicFuncation.ReadResponseText(httpWebResponse, responseEn);
 			}
 			catch (Exception)
 			{
@@ -259,14 +266,26 @@
 				{
 					httpWebResponse = (HttpWebResponse)ex.Response;
 				}
-				StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), responseEn ?? NetPublicFuncation.responseEncode);
-				text = streamReader.ReadToEnd();
-				streamReader.Close();
-				httpWebResponse.Close();
+				text = NetPublicFuncation.ReadResponseText(httpWebResponse, responseEn);
 			}
 			catch (Exception)
 			{
 			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the whole response body as text with the given encoding, or with the response
+		/// fallback when none is given, then closes the reader and the response. A null response
+		/// throws here, which the calling request method turns into an empty string.
+		/// </summary>
+		private static string ReadResponseText(HttpWebResponse httpWebResponse, Encoding responseEn)
+		{
+			string text;
+			StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), responseEn ?? NetPublicFuncation.responseEncode);
+			text = streamReader.ReadToEnd();
+			streamReader.Close();
+			httpWebResponse.Close();
 			return text;
 		}
 
@@ -288,7 +307,7 @@
 
 		/// <summary>
 		/// Request-body fallback when a caller passes null; the response fallback below is what
-		/// WebRequestGet always uses.
+		/// both request methods use when no response encoding is given.
 		/// </summary>
 		private static readonly Encoding defualtEncode;
 
